While pickups are being thrown, only the free pool shows a count. The player cannot see how many hits have landed, how many are needed, how many throws have missed, or how many pickups are in the pocket. Different situations can therefore look identical on screen. During the throwing part, the location line should also show hits against the required number and the misses so far, and both throw buttons should show how many pickups are in the pocket, sized to fit their text. Once the fact is running, the location line should read as it does today.

The throwing part of this step keeps three numbers: pickups still free, pickups in the pocket and pickups that hit the target. Only the first reaches the screen, through the label of the acquire button, which is rebuilt each frame as "Aquire Pickup (N left)". The location line names the timeser, basket and comprehension, and the throw buttons carry fixed text. A miss is not counted at all. It takes a pickup out of the pocket and puts it back in the free pool, and nothing remembers that it happened.

That makes the screen ambiguous. Take timeser 3. The player takes two pickups and hits with one, so one is free, one is in the pocket and one has hit. The present lines show "Aquire Pickup (1 left)" and a plain "Throw And Hit Target". If the player instead takes two and throws neither, the pool also holds one, and the screen is exactly the same. The first player needs two more hits and the second needs three, but neither can tell.

The hit total belongs on the location line rather than on a button. The throw buttons are only handled when numPickupsInPocket is above zero, so a total placed there would vanish whenever the pocket empties, which is just when the player wonders how far along they are. The location line is drawn on every call, whatever the pocket holds. I append the hits and misses there, in the same semicolon-separated style it already has.

The pocket count has the opposite character. It only matters when there is something to throw, and the throw buttons are present in exactly that case. Putting "(1 in pocket)" on both of them mirrors the "(1 left)" on the acquire button and keeps the location line from growing more than it must. An empty pocket needs no text of its own, because the missing buttons already say it.

With the new lines, the first player above sees "; Hits 1 of 3; Misses 0" at the end of the location line and "Throw And Hit Target (1 in pocket)" on the button. The second sees "; Hits 0 of 3; Misses 0" and "(2 in pocket)". If the first player then misses, the next call shows "; Hits 1 of 3; Misses 1", the acquire button reads "(2 left)" and the throw buttons are gone. Under the present lines that last screen offers only the pool count of two.

Misses need a counter of their own, since they cannot be derived. Pool, pocket and hits always add up to timeser, so a miss leaves no trace in their sum. I start numPickupsThatMissedTarget at zero with the other counters and raise it in the miss branch, next to the lines that return the pickup. It is for display only. It takes no part in deciding when the throwing ends, so a player may miss any number of times just as now.

The acquire button already refits its width to the text at size 24 plus 20 pixels after changing its name. The throw labels now change too, so they need the same treatment, and writing that expression three times would invite the copies to drift. I move it into one small helper that sets a label and its width together. It takes the button by ref, so the assignments reach the field itself whichever way the button type is declared. The acquire button keeps its present text and its present width.

Order within a frame deserves some care. Both throw labels are set before either button is handled. If the miss label were built after a hit had been processed, the last pickup in the pocket would leave that button reading "(0 in pocket)" for one frame. The location line is likewise drawn before any button is handled, so a hit or a miss appears there on the following call. Because the fact takes over when the hits equal timeser, a full "3 of 3" is probably never drawn, and I accept that: the fact appearing is the clearer signal.

The counts are appended only in state 0. Once the fact runs, the throwing is over and the location line goes back to its present text, character for character. The caller builds this class with the same five arguments and reads the int from DoFrame, and neither of those changes. The longer location line and wider throw buttons should be checked on screen, since I am assuming there is room for them to the right.

A test should pin down the counters across a mixed sequence. With timeser 3, two acquires, a hit and a miss should leave one hit, one miss, an empty pocket and two free pickups, with the progress text reading "Hits 1 of 3; Misses 1". It should also confirm that a fresh instance starts at "Hits 0 of 3; Misses 0", and that repeated misses raise only the miss figure while the hit figure stays put.

@@ -3,6 +3,8 @@
 /// into a pocket and then throw them; a hit counts toward the target and a miss returns the pickup
 /// to the pool. When the hits equal timeser, state 1 runs an LU_DevFact for this timeser and
 /// timesee each frame. DoFrame returns 1 once that fact reports complete and 0 before then.
+/// During state 0 the location line also shows the hits against timeser and the misses so far, and
+/// both throw buttons show how many pickups are in the pocket.
 /// </summary>
 class L5_DoComprehension {
     protected int state;
@@ -16,6 +18,8 @@
     protected int numPickupsInPocket;
     protected int numPickupsThatHitTarget;
     protected int numFreePickups;
+    // Only shown to the player; it has no part in deciding when the throwing ends.
+    protected int numPickupsThatMissedTarget;
 
     protected LU_DevFact fact;
 
@@ -53,6 +57,7 @@
         state = 0;
         numPickupsInPocket = 0;
         numPickupsThatHitTarget = 0;
+        numPickupsThatMissedTarget = 0;
         // The pool starts with timeser pickups and timeser hits are needed, so every pickup must
         // hit; timeser 3, for example, needs three hits.
         numFreePickups = timeser;
@@ -67,15 +72,19 @@
 
 
     protected int _DoFrame() {
-        LU_DevUtils.DrawLocation("Timeser: "+timeser.ToString()+"; Basket: "+basketIdx.ToString()+"; Comprehension "+comprehensionIdx.ToString());
+        string location = "Timeser: "+timeser.ToString()+"; Basket: "+basketIdx.ToString()+"; Comprehension "+comprehensionIdx.ToString();
+        // The hits and misses only matter while pickups are being thrown, so the fact is shown
+        // with the plain location.
+        if (state == 0) {
+            location += "; "+_GetProgressText();
+        }
+        LU_DevUtils.DrawLocation(location);
 
         // DoInput
         if (state == 0) {
             if (numFreePickups > 0) {
-                // Each frame the label is rebuilt with the remaining count, and the width is refit
-                // to the text at size 24 plus 20 pixels.
-                buttonAquirePickup.name = "Aquire Pickup ("+numFreePickups.ToString()+" left)";
-                buttonAquirePickup.w = (int)LM_FontManager.GetTextLengthInPixels(buttonAquirePickup.name, 24) + 20;
+                // Each frame the label is rebuilt with the remaining count.
+                _SetButtonLabel(ref buttonAquirePickup, "Aquire Pickup ("+numFreePickups.ToString()+" left)");
                 bool button01Pressed = buttonAquirePickup.DoFrame();
                 if (button01Pressed) {
                     --numFreePickups;
@@ -84,6 +93,12 @@
             }
 
             if (numPickupsInPocket > 0) {
+                // Both labels are set before either button runs, so they show the same count even
+                // on the frame in which a pickup is thrown.
+                string pocketText = " ("+numPickupsInPocket.ToString()+" in pocket)";
+                _SetButtonLabel(ref buttonThrowAndHit, "Throw And Hit Target"+pocketText);
+                _SetButtonLabel(ref buttonThrowAndMiss, "Throw And Miss Target"+pocketText);
+
                 bool button01Pressed = buttonThrowAndHit.DoFrame();
                 if (button01Pressed) {
                     --numPickupsInPocket;
@@ -95,6 +110,7 @@
                     // and hits stays at timeser and the player cannot run out.
                     --numPickupsInPocket;
                     ++numFreePickups;
+                    ++numPickupsThatMissedTarget;
                 }            
             }
 
@@ -119,4 +135,22 @@
 
         return 0;
     }
+
+
+
+    // Returns the hits against the number needed and the misses so far, for example
+    // "Hits 1 of 3; Misses 1".
+    protected string _GetProgressText() {
+        string text = "Hits "+numPickupsThatHitTarget.ToString()+" of "+timeser.ToString();
+        text += "; Misses "+numPickupsThatMissedTarget.ToString();
+        return text;
+    }
+
+
+
+    // Sets the label of a button and refits its width to the text at size 24 plus 20 pixels.
+    protected void _SetButtonLabel(ref LU_DevButton _button, string _label) {
+        _button.name = _label;
+        _button.w = (int)LM_FontManager.GetTextLengthInPixels(_label, 24) + 20;
+    }
 }
